A subscription entry should be usable as soon as it is created, and should be able to tell whether it belongs to a given computer and server. Today the values passed at creation are checked and then lost, so the entry describes nothing. Unsubscribing by server needs this answer. The match should be exact, ignore item ID and tag, and reject null names.

The constructor of SubscriptionData takes a computer name, a server name, an item ID and a tag, runs ContractUtils.RequiresNotNull on the first three, and stops there. Nothing reaches the properties, so Pc, Opc, ItemId and Tag are all null on a new object, even though three of the arguments have just been required to be non-null. The comment in Equals turns this into a rule for callers, who must assign the properties before comparing or hashing. The engine creates these objects as `new SubscriptionData(pc, opc, itemId, tag)` and keeps a dictionary keyed by them, so an entry that is empty after construction is a trap.

What I want to add is a question the entry can answer about itself: is this item on that computer and server? That is what an unsubscribe limited to one server has to ask of each recorded entry. The answer is only worth having if the entry knows its own values, so the constructor has to store them first. The two belong together: on an entry that nobody has filled in, the new method would return false for every valid pair of names.

I could leave the constructor alone and let each caller compare Pc and Opc by hand, but that repeats the rule at every call site and still depends on the properties having been assigned. Another route is to build a second entry and use Equals, but that also needs an item ID and a tag, which a question about a server does not have. A method taking just the two names, IsOnServer, says what is meant. It checks both for null the way the constructor checks its own arguments.

Take an entry built from "PC1", "Server.A", "Item1" and a null tag. At present its Pc is null straight after construction; with the assignments in place it is "PC1", and Opc and ItemId hold their arguments too. Asking IsOnServer("PC1", "Server.A") then gives true, and ("PC1", "Server.B") gives false. The comparison is ordinal, so ("pc1", "Server.A") also gives false, and an empty computer name matches only an entry recorded with an empty one. Being looser here than Equals would let the two disagree about what the same server is, so I keep them alike.

The setters stay, so a caller that assigns the properties after construction still ends up with the values it assigns. The comment in Equals about unset properties becomes false and has to be cut down to the part about null. Tests should pin down that all four arguments can be read back after construction, that a null tag is accepted, that IsOnServer needs both names to match and disregards item ID and tag, and that a null name is refused. It is still worth checking how the engine handles a second subscription with the same four values, since such keys probably meet in its dictionary.

@@ -32,11 +32,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SubscriptionData([NotNull] string pc, [NotNull] string opc, [NotNull] string itemId, [CanBeNull] object tag)
         {
-            // Only the arguments are checked; none of them is stored, so the properties keep their
-            // defaults until set.
             ContractUtils.RequiresNotNull(pc, nameof(pc));
             ContractUtils.RequiresNotNull(opc, nameof(opc));
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            Pc = pc;
+            Opc = opc;
+            ItemId = itemId;
+            Tag = tag;
         }
 
         #endregion
@@ -74,13 +77,31 @@
         public object Tag { get; set; }
 
         /// <summary>
+        ///     Determines whether the subscribed item belongs to the specified server.
+        /// </summary>
+        /// <param name="pc">Computer name.</param>
+        /// <param name="opc">Server name.</param>
+        /// <returns>
+        ///     <c>true</c> if both the computer name and the server name match this entry; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="pc" /> is a null reference. </exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="opc" /> is a null reference. </exception>
+        public bool IsOnServer([NotNull] string pc, [NotNull] string opc)
+        {
+            ContractUtils.RequiresNotNull(pc, nameof(pc));
+            ContractUtils.RequiresNotNull(opc, nameof(opc));
+
+            // Ordinal comparison, as in Equals; the item ID and the tag play no part.
+            return Pc == pc && Opc == opc;
+        }
+
+        /// <summary>
         ///     Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object. </param>
         public override bool Equals([CanBeNull] object obj)
         {
-            // A null argument is never equal; the constructor leaves the properties unset, so
-            // callers must assign them before comparing or hashing.
+            // A null argument is never equal.
             if (obj is null)
                 return false;
             if (GetType() != obj.GetType())
